The code that builds the browser tile spells out the same text and theme wiring again and again. The title and subtitle repeat one trimmed-label recipe, every themed size or brush names its control twice, and the title row's own layout sits inline in the middle of the tile. This makes it easy to update one label and miss the other, and the tile's overall structure is hard to follow. Please simplify it so each recipe is stated once and the tile reads as a short assembly of parts. Tiles and tag chips must look and behave exactly as they do now.

The tile code handles two text lines, a title and a subtitle, and builds both the same way. Each is a TextBlock with TextTrimming set to CharacterEllipsis, its Text is bound to a property named by a string, and its FontSize is bound to a themed resource. Only the path and the resource key differ: "Title" with "Nd.Font.Title" for one, "Subtitle" with "Nd.Font.Small" for the other. Nothing in the code says that the two are meant to match, so a later change to trimming could easily land on one and not the other.

The second repetition is smaller but more frequent. Five statements have the form x.Bind(property, x.GetResourceObservable(key)): the title's font size, the key icon's foreground, the subtitle's font size and foreground, and the chip's font size. The control has to be named twice in each, and the two names have to agree. If someone copies a line and changes only the first name, it still compiles, but the resource is looked up from the wrong control. That control may sit elsewhere in the tree, so the mistake would be hard to spot.

The third awkwardness is one of shape. The title row is a nested Grid with its own columns, margin, title and key icon, and all of it sits between adding the picture border to the tile and adding the subtitle. Two of the names in that stretch, titleRow and title, are close enough that I have to read carefully to see which grid a child goes into. The outer tile only needs to know that the row goes into its row 1.

I want three private helpers. BindResource takes a control, a property and a key, and does the resource binding with the control named once. BuildTrimmedText takes a binding path and a font size key and returns the finished TextBlock. BuildTileTitleRow returns the nested grid with the title and the icon in it. The tile then sets the returned row to grid row 1 and adds it, and the subtitle becomes one construction, one SetRow and one foreground binding.

I keep the Grid.SetRow calls in the tile rather than passing a row number into the helpers. Placement belongs to the parent, and the title is not placed directly in the tile at all: it sits in the first column of the nested grid. A row parameter on the text helper would mean something for the subtitle and nothing for the title. For the same reason I leave the dimmed foreground out of the shared text helper, because only the subtitle has it today and the title must keep whatever foreground it inherits or is styled with.

I consider moving these values into styles, since the chip already carries classes for styling. That would change how they are applied: the resource bindings are made with Bind and no explicit priority, so they act as local values, and a style setter would rank lower. Other styles in the program could then start to win, and I would have to check every one of them. Helpers that make the same Bind call keep the priority as it is, which suits a change meant to alter nothing on screen.

BindResource takes the property as a plain AvaloniaProperty, because it has to serve font sizes and brushes on a TextBlock, an Icon and a Button. GetResourceObservable yields untyped objects already, so a generic parameter would add no real checking of the value. The framework routes an untyped Bind to the property's own typed binding, and the default priority is the same on that path. The control parameter is Control, which all three kinds satisfy, since each is used as a child or as a control in its own right.

Take an item with Title "Concert Grand" and HasKeys false. Under the present lines the title block shows "Concert Grand" at the size held by Nd.Font.Title, and the icon is hidden, so the Auto column takes no width and the star column gets the whole row. Under the new lines the text helper receives "Title" and "Nd.Font.Title" and makes the same two bindings in the same order, and the icon still binds IsVisible to HasKeys and sits in column 1. The result is the same row.

Now suppose a theme switch moves Nd.Font.Small from 11 to 13. Today the subtitle and the chip each hold a live observable on that key, so both go from 11 to 13 without being rebuilt. With the helper each control still subscribes through its own GetResourceObservable call, so both still move to 13. It matters that the helper binds the observable and does not read the resource once, because a one-time read would leave both at 11.

There are few edge cases, but order deserves a look. The title row currently gets its grid row before its children are added, and the new code sets it after the row is complete. Grid.Row is an attached value read at layout, and nothing is laid out while the tile is still being put together, so this makes no difference. The title is still added to the row before the icon, and the row still goes into the tile before the subtitle, so child order holds. Each call also creates fresh controls, so no two tiles can end up sharing a child.

The comment at the top describes the code as four static factories, which would no longer be the whole story, so I extend it to mention the private helpers. The remarks about ellipsis trimming and the collapsing Auto column move along with the code they explain. BrowserView has a public parameterless constructor, which I leave alone, and since the new members are private to a partial class I only need to make sure that their names are not already taken in its other parts.

A test worth having would build a tile against a simple data context, with the three Nd resources present. It should pin the title and subtitle texts, their trimming and font sizes, the subtitle's dim foreground and the absence of a local foreground on the title. It should also toggle HasKeys and check the icon's visibility, then replace a font resource and check that the labels and a chip follow it. All of those checks should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Builds the browser's tile grid and tag chip controls in code rather than markup, as four static
- * factories that each return a new control. The tile and chip bind by property name (Title,
- * Format, IsOn and so on) against whatever data context they receive. Themed sizes and brushes
- * come from resource observables, so they update when the resources change. The panels' fixed
- * values are set at template priority, so a local value set later still wins.
+ * factories that each return a new control, plus the private helpers they build on. The tile and
+ * chip bind by property name (Title, Format, IsOn and so on) against whatever data context they
+ * receive. Themed sizes and brushes come from resource observables, so they update when the
+ * resources change. The panels' fixed values are set at template priority, so a local value set
+ * later still wins.
  */
 using Avalonia.Controls.Primitives;
 using Avalonia;
@@ -67,19 +68,27 @@
         pictureBorder.Classes.Add("browserPicture");
         tile.Children.Add(pictureBorder);
 
-        var titleRow = new Grid
+        var titleRow = BuildTileTitleRow();
+        Grid.SetRow(titleRow, 1);
+        tile.Children.Add(titleRow);
+
+        var subtitle = BuildTrimmedText("Subtitle", "Nd.Font.Small");
+        Grid.SetRow(subtitle, 2);
+        BindResource(subtitle, TextBlock.ForegroundProperty, "Nd.Brush.TextDim");
+        tile.Children.Add(subtitle);
+
+        return tile;
+    }
+
+    // Title row of a tile: the title, then the keyswitch marker.
+    private static Control BuildTileTitleRow()
+    {
+        var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
             Margin = new Thickness(0, 3, 0, 0),
         };
-        Grid.SetRow(titleRow, 1);
-
-        // Ellipsis trimming keeps a long title inside the fixed tile width instead of widening or
-        // wrapping.
-        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
-        title.Bind(TextBlock.FontSizeProperty, title.GetResourceObservable("Nd.Font.Title"));
-        titleRow.Children.Add(title);
+        row.Children.Add(BuildTrimmedText("Title", "Nd.Font.Title"));
 
         var keys = new Icon
         {
@@ -90,19 +99,20 @@
         // the title.
         Grid.SetColumn(keys, 1);
         keys.Bind(Visual.IsVisibleProperty, new Binding("HasKeys"));
-        keys.Bind(Icon.ForegroundProperty, keys.GetResourceObservable("Nd.Brush.TextDim"));
-        titleRow.Children.Add(keys);
+        BindResource(keys, Icon.ForegroundProperty, "Nd.Brush.TextDim");
+        row.Children.Add(keys);
 
-        tile.Children.Add(titleRow);
+        return row;
+    }
 
-        var subtitle = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        Grid.SetRow(subtitle, 2);
-        subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-        subtitle.Bind(TextBlock.FontSizeProperty, subtitle.GetResourceObservable("Nd.Font.Small"));
-        subtitle.Bind(TextBlock.ForegroundProperty, subtitle.GetResourceObservable("Nd.Brush.TextDim"));
-        tile.Children.Add(subtitle);
-
-        return tile;
+    // One bound text line of a tile. Ellipsis trimming keeps a long text inside the fixed tile
+    // width instead of widening or wrapping.
+    private static TextBlock BuildTrimmedText(string path, string fontSizeKey)
+    {
+        var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        BindResource(text, TextBlock.FontSizeProperty, fontSizeKey);
+        return text;
     }
 
     // Items panel for the tag chips.
@@ -128,7 +138,14 @@
         // the chip without any code.
         chip.BindClass("on", new Binding("IsOn"), null);
         chip.Bind(ContentControl.ContentProperty, new Binding("Label"));
-        chip.Bind(TemplatedControl.FontSizeProperty, chip.GetResourceObservable("Nd.Font.Small"));
+        BindResource(chip, TemplatedControl.FontSizeProperty, "Nd.Font.Small");
         return chip;
     }
+
+    // Binds a property to a themed resource, looked up from the control itself, so the value
+    // follows later changes of that resource.
+    private static void BindResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
+    }
 }
